When the server answers a master data request with a body that fails the string check, the table's handler skips it and leaves no trace. The same is true of a table whose response never arrives. Code that loads the six master tables therefore cannot tell a full load from a partial one, and may carry on with absent or outdated game data. Callers should be able to ask whether all six tables have been accepted and, if not, which ones are outstanding. How bodies are checked, split and stored should stay as it is.

Each of the six master data handlers begins with the same guard: if ElneRo.Utility.StringCheck accepts pack.apiText, the text goes to MasterDataManager through SplitData and is then parsed into the table's field. If the check fails, the handler simply ends. It returns void, has no else branch and records nothing, so the one place that knows a table was refused forgets it at once.

That matters because these tables are only useful as a set. A caller that requests all six and then continues has no direct question to put to GameAPI about the outcome. It could test each stored table for null, but that gives the wrong answer after a reload: a refused body leaves the previous object in place, as the comment on the Daily handler says, so a non-null value can be an old one. It also gives a misleading answer in the opposite direction, since the Seldom handler's comment notes that SplitData has already received the text even when the typed cast yields null. Callers are also used to trusting the getters: the lobby code reads GetPlayer_Unit().unit_data straight off the result.

What I want is a small record of which tables are outstanding, kept next to the decision that determines it. I put the StringCheck call in one private method, acceptMaster_Data, which takes the table's type and the pack, updates the record and returns the verdict. Each handler uses that return value as its condition, so the body of the if runs in exactly the cases it does now, and SplitData still comes before the parse.

The alternative the code suggests is an else branch in every handler plus a removal on the success path. That repeats the bookkeeping twelve times, and forgetting one half in one handler would leave a table permanently listed or never listed. Another option is to make the handlers raise an error or alter what the caller's callback receives. I reject that because existing callers would then see different behaviour for responses that are silently skipped today. A query they may ignore is the compatible choice.

For identifying a table I use the APIClass type, for example typeof(APIClass.Master_Data_Idle). The handlers already name that type when they parse, the compiler checks it, and a caller can compare it without learning a new set of names. The action constants would work too, but they describe requests rather than the data that ends up stored.

The record starts with all six types in it instead of starting empty. With an empty start, a table whose response never arrives would look fine, because its handler never runs to say otherwise. Starting full means that only an accepted body clears an entry. Take a first load where five bodies pass and the Month body is refused: at present mMaster_Data_Month is left as it was and nothing else shows it, whereas with the record IsMaster_Data_Complete returns false and GetMaster_Data_Missing returns an array holding only typeof(APIClass.Master_Data_Month). If a second Month request brings a body that passes, the entry goes away, the array is empty and the answer becomes true.

A reload needs the reverse transition as well. Suppose all six are accepted and a later Char response is refused. Today the old character table stays and looks current; with the record, Char is listed again while the old table stays readable. The entry is removed before the check and put back only on refusal, so two refusals in a row still give one entry. The one case this does not cover is a reload whose response never arrives at all: the table keeps its earlier accepted status, because the record follows responses and not requests. I state that in the summary comment so nobody reads more into it.

Accepted here means that the raw body passed StringCheck, not that the typed parse succeeded. The entry is cleared before SplitData runs, so a body that passes the check but then breaks in SplitData or in the parse still counts as accepted. I think that is the right boundary for this change, since it matches the guard the handlers already apply, and judging the parsed object would be a new rule. The comment on the completeness query spells this out.

GetMaster_Data_Missing returns a copy, so a caller can loop over it and send requests again without the collection changing underneath, and cannot disturb the record by writing to the array. I make no promise about order, because a refused table moves to the end of the list. Neither query sends anything or touches the stored tables.

Tests should pin the transitions: six types listed before any response, one fewer after each accepted body, true only after the sixth, a single entry after repeated refusals, and a return to the list when a reload is refused. They should also confirm that a refused body still leaves the stored table untouched. It remains to be checked that the parser runs before the caller's callback; that is probably so, since callers read the getters there, and the queries depend on the same order.

@@ -56,7 +56,7 @@
 	{
 		// A body rejected by Utility.StringCheck skips both steps, so MasterDataManager receives
 		// nothing and mMaster_Data_Char keeps its earlier value.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Char), pack)) {
 			// The raw text goes to SplitData before the typed parse; all six Master_Data handlers
 			// use this order.
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
@@ -83,7 +83,7 @@
 	{
 		// As with the other tables, a body that fails StringCheck leaves both MasterDataManager
 		// and mMaster_Data_Daily unchanged.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Daily), pack)) {
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
 			mMaster_Data_Daily = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.Master_Data_Daily> (pack.apiText, typeof(APIClass.Master_Data_Daily)) as APIClass.Master_Data_Daily;
 		}
@@ -108,7 +108,7 @@
 	{
 		// Same guard and order as the other table handlers: SplitData receives the text first, and
 		// then mMaster_Data_Idle is replaced.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Idle), pack)) {
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
 			mMaster_Data_Idle = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.Master_Data_Idle> (pack.apiText, typeof(APIClass.Master_Data_Idle)) as APIClass.Master_Data_Idle;
 		}
@@ -132,7 +132,7 @@
 	{
 		// Guarded like the other tables, so an unusable body leaves mMaster_Data_Month and
 		// MasterDataManager as they were.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Month), pack)) {
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
 			mMaster_Data_Month = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.Master_Data_Month> (pack.apiText, typeof(APIClass.Master_Data_Month)) as APIClass.Master_Data_Month;
 		}
@@ -156,7 +156,7 @@
 	{
 		// SplitData runs before the parse here too, so MasterDataManager sees this table even if
 		// the typed cast later yields null.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Seldom), pack)) {
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
 			mMaster_Data_Seldom = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.Master_Data_Seldom> (pack.apiText, typeof(APIClass.Master_Data_Seldom)) as APIClass.Master_Data_Seldom;
 		}
@@ -180,7 +180,7 @@
 	private void OnMaster_Data_Sometimes (GameAPI.DataPack pack)
 	{
 		// Same guard and order as the other five table handlers.
-		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+		if (this.acceptMaster_Data (typeof(APIClass.Master_Data_Sometimes), pack)) {
 			ElneRo.MonoBehaviourSingleton<MasterDataManager>.Instance.SplitData (pack.apiText);
 			mMaster_Data_Sometimes = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.Master_Data_Sometimes> (pack.apiText, typeof(APIClass.Master_Data_Sometimes)) as APIClass.Master_Data_Sometimes;
 		}
@@ -189,6 +189,48 @@
 	public APIClass.Master_Data_Sometimes GetMaster_Data_Sometimes ()
 	{
 		return mMaster_Data_Sometimes;
+	}
+	
+	//----------------------------------------------
+	
+	// Tables with no accepted body yet, or whose latest response was rejected. All six start
+	// here, so a table that never got a response is reported too.
+	private readonly System.Collections.Generic.List<System.Type> mMaster_Data_Missing = new System.Collections.Generic.List<System.Type> {
+		typeof(APIClass.Master_Data_Char),
+		typeof(APIClass.Master_Data_Daily),
+		typeof(APIClass.Master_Data_Idle),
+		typeof(APIClass.Master_Data_Month),
+		typeof(APIClass.Master_Data_Seldom),
+		typeof(APIClass.Master_Data_Sometimes)
+	};
+	
+	private bool acceptMaster_Data (System.Type table, GameAPI.DataPack pack)
+	{
+		// Removed before the check, so a table rejected twice in a row is listed only once.
+		mMaster_Data_Missing.Remove (table);
+		if (ElneRo.Utility.StringCheck (pack.apiText)) {
+			return true;
+		}
+		mMaster_Data_Missing.Add (table);
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the latest response of each of the six tables passed StringCheck. This follows
+	/// responses, not requests, and does not judge the typed parse.
+	/// </summary>
+	public bool IsMaster_Data_Complete ()
+	{
+		return mMaster_Data_Missing.Count == 0;
+	}
+	
+	/// <summary>
+	/// Returns the APIClass types of the outstanding tables, in no particular order. The array is
+	/// a copy, so tables can be requested again while looping over it.
+	/// </summary>
+	public System.Type[] GetMaster_Data_Missing ()
+	{
+		return mMaster_Data_Missing.ToArray ();
 	}
 	
 	//----------------------------------------------
